The system information screen only displays its values. Someone who has to pass a version or serial number to support must retype it by hand, which is slow and error-prone. Let the user copy a single row by long-pressing it, and copy the whole list from the action bar, with each entry as name and value and a brief confirmation of what was copied. The title row is not an entry and must never be copied, and the action should appear only once there is something to copy. The rows must also change only on the UI thread, so a copy never reads a half-filled list.

The screen takes a ListView, gives it an adapter and stops there. OnCreate attaches no click or long-click handler, and OnOptionsItemSelected knows one item, the home button, which finishes the activity. The user can look at the data but has no way to get it out except by reading it off the display. For system information that is the wrong end point, because these are the values people are asked to quote to somebody else.

Two gestures cover the need. Often only one value matters, and a long press on its row is the usual way to ask for it. At other times the whole set matters, and copying row by row would be tedious, so an action bar item handles that. Both end in the same place, a small helper in the activity that sets the clipboard's primary clip and shows a toast.

I also consider a contextual selection mode, where a long press starts picking several rows. It would make the two gestures into one, but it needs the row layouts to show a selected state, and whether they do still has to be checked. It is also more machinery than a short list deserves. Sending the text through a share intent is another option, but it forces a choice of target app when a paste into an open message is often all that is wanted.

The wording of the new action is a constraint, because I want this to stay within the activity and not bring in new string resources. The platform already has a translated Copy string and a matching Copy id, and the activity already relies on the platform's Home id. Using Android.Resource.Id.Copy and Android.Resource.String.Copy therefore fits the existing switch and gives a localized title at no cost.

The confirmation raises the same question. A sentence such as "copied" would need a translated string, so the toast shows the copied text itself. That is arguably better, since the user sees exactly what will be pasted. For the whole list the toast can be tall, and newer Android versions probably shorten it, but the clipboard still holds everything.

The adapter's bookkeeping matters here. Refresh puts a placeholder for the title at index 0 and the response after it, so list positions and indexes match. A long press at position 0 therefore has to be refused: the handler sets Handled to false and returns. For any other position, GetItemAtPosition gives the right item directly. Copying everything has to skip the first element for the same reason, or the pasted text would start with the title.

Reading the list from a user gesture also exposes a weakness in Refresh. Its comment says the callback may arrive off the UI thread, and it posts the HUD dismissal and NotifyDataSetChanged to the main looper. Yet Clear, Add and AddRange run on whatever thread delivers the callback. In between, the UI thread can find _items empty or holding only the title, and ListView can see a changed count that nobody has announced to it.

Posting the Clear and AddRange calls along with the rest would close that gap, but I prefer to build a fresh list on the callback's thread and post only the assignment of _items. That keeps the UI-thread work to a single swap. It also means that if a response cannot be added, the failure still surfaces in the callback, where it surfaces today, and not in a posted action. Each response still replaces the whole list.

The action should be offered only when there is an entry behind it. Before the first response the list is empty, and after an empty response it holds only the title, so the right condition is more than one element, not more than zero. The menu is built once and does not follow the adapter by itself, so something has to rebuild it when data arrives. The adapter takes an Action for this and calls it after NotifyDataSetChanged, and the activity passes InvalidateOptionsMenu. The adapter then does not need to know that its context is an activity.

Timing in OnCreate is safe. The adapter starts its request in the constructor, so in principle a response could come back before the constructor returns. But the swap and the callback are posted to the main looper, and OnCreate occupies that thread until it finishes, so _adapter is assigned before the menu is rebuilt from it.

Take a response with two items, Name "Version" with Value "2.1" and Name "Serial" with Value "A100". Today a long press on position 1 has no handler and nothing reaches the clipboard. With the new code it puts "Version: 2.1" there and shows the same text, while position 0 still does nothing. The Copy action gives two lines, "Version: 2.1" and "Serial: A100", with no title in front.

An item without a value needs a small rule, because "Version: " with a dangling colon looks like a failed copy. When Value is null or empty the row text is just the name. For the empty response, _items ends up with one element, HasItems is false and the Copy item stays hidden, so there is no action that silently does nothing.

Existing behaviour has to hold around this. The main phone screen opens this activity with a plain intent and no extras, and that still suffices. The home button still finishes the activity and then falls through to the base call as before. OnCreateOptionsMenu calls the base class first, so any entries it contributes survive; it still has to be checked that BaseActivity does not already use the platform Copy id for something else.

Tests should pin down the clipboard text for a long press on the first entry and the absence of any clip for position 0. They should check that the full copy joins entries with a newline and omits the title, that an entry with an empty value yields only its name, and that the action is hidden for zero entries and shown for one. A last case should deliver the response from a background thread and check that the adapter's Count stays unchanged until the main looper has run the posted action.

@@ -2,9 +2,12 @@
  * Shows the ibox's system information as a list headed by a fixed title row. The activity takes
  * the current ibox from the shared store and hands it to a private adapter. The adapter requests
  * the items asynchronously while a progress HUD is visible, then redraws the list when the
- * callback delivers them.
+ * callback delivers them. A long press copies one row to the clipboard, and the Copy action in the
+ * action bar copies all of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -25,6 +28,7 @@
     {
         private GenericIbox _ibox;
         private ListView _listView;
+        private PhoneSystemInfoAdapter _adapter;
         private GenericStore _store = GenericStore.Singleton;
 
         protected override void OnCreate(Bundle bundle)
@@ -38,8 +42,42 @@
             _listView = FindViewById<ListView>(Resource.Id.listsysteminformation);
             // The adapter starts the request in its constructor, so the list stays empty until the
             // ibox answers.
-            _listView.Adapter = new PhoneSystemInfoAdapter(this, _ibox);
-
+            _adapter = new PhoneSystemInfoAdapter(this, _ibox, InvalidateOptionsMenu);
+            _listView.Adapter = _adapter;
+            _listView.ItemLongClick += OnRowLongClick;
+        }
+
+        /// <summary>
+        /// Copies the pressed row. The header row is not an entry, so a long press on it is left
+        /// unhandled.
+        /// </summary>
+        private void OnRowLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            if (e.Position == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            CopyToClipboard(_adapter.GetItemAtPosition(e.Position).Name, _adapter.GetRowText(e.Position));
+            e.Handled = true;
+        }
+
+        private void CopyAllRows()
+        {
+            string label = Resources.GetString(Resource.String.phonesysteminformation_systeminformationheader);
+            CopyToClipboard(label, _adapter.GetAllRowsText());
+        }
+
+        /// <summary>
+        /// The toast shows the copied text itself, so the user sees what a paste will give.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            Toast.MakeText(this, text, ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -51,9 +89,14 @@
             private readonly Context _context;
             private List<GenericIbox.SystemInformationItem> _items;
             private readonly GenericIbox _ibox;
-
-            public PhoneSystemInfoAdapter(Context context, GenericIbox ibox)
-            {
+            private readonly Action _onLoaded;
+
+            /// <summary>
+            /// onLoaded runs on the UI thread each time a response has replaced the rows.
+            /// </summary>
+            public PhoneSystemInfoAdapter(Context context, GenericIbox ibox, Action onLoaded)
+            {
+                _onLoaded = onLoaded;
                 _context = context;
                 _ibox = ibox;
                 _items = new List<GenericIbox.SystemInformationItem>();
@@ -80,24 +123,27 @@
             }
 
             /// <summary>
-            /// The callback may arrive off the UI thread, so the HUD dismissal and
-            /// NotifyDataSetChanged are posted to the main looper. Each response replaces the whole
-            /// list rather than adding to it.
+            /// The callback may arrive off the UI thread, so the new rows are collected in a list of
+            /// their own. Swapping that list in, the HUD dismissal and NotifyDataSetChanged are
+            /// posted to the main looper, so the UI thread never sees a half-filled list. Each
+            /// response replaces the whole list rather than adding to it.
             /// </summary>
             private void Refresh(List<GenericIbox.SystemInformationItem> systemInformationResponse)
             {
-                _items.Clear();
-                _items.Add(new GenericIbox.SystemInformationItem()
+                List<GenericIbox.SystemInformationItem> items = new List<GenericIbox.SystemInformationItem>();
+                items.Add(new GenericIbox.SystemInformationItem()
                 {
                     Name = _context.Resources.GetString(Resource.String.phonesysteminformation_systeminformationheader),
                     Value = ""
                 });
-                _items.AddRange(systemInformationResponse);
+                items.AddRange(systemInformationResponse);
 
                 new Handler(_context.MainLooper).Post(() =>
                 {
+                    _items = items;
                     AndHUD.Shared.Dismiss(_context);
                     NotifyDataSetChanged();
+                    _onLoaded();
                 });
             }
 
@@ -107,6 +153,34 @@
             public override Java.Lang.Object GetItem(int position)
             {
                 return null;
+            }
+
+            /// <summary>
+            /// True when there is at least one row besides the header.
+            /// </summary>
+            public bool HasItems
+            {
+                get { return _items.Count > 1; }
+            }
+
+            public string GetRowText(int position)
+            {
+                return FormatItem(GetItemAtPosition(position));
+            }
+
+            /// <summary>
+            /// Returns one line per item, in list order and without the header row.
+            /// </summary>
+            public string GetAllRowsText()
+            {
+                return string.Join("\n", _items.Skip(1).Select(item => FormatItem(item)));
+            }
+
+            private static string FormatItem(GenericIbox.SystemInformationItem item)
+            {
+                // Without a value the separator would be left dangling.
+                if (string.IsNullOrEmpty(item.Value)) return item.Name;
+                return item.Name + ": " + item.Value;
             }
 
             public GenericIbox.SystemInformationItem GetItemAtPosition(int position)
@@ -165,6 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// The Copy action is visible only while there are rows to copy; the adapter has the menu
+        /// rebuilt when a response arrives.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem copyItem = menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
+            copyItem.SetShowAsAction(ShowAsAction.IfRoom);
+            copyItem.SetVisible(_adapter.HasItems);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -172,6 +260,9 @@
                 case Android.Resource.Id.Home:
                     Finish();
                     break;
+                case Android.Resource.Id.Copy:
+                    CopyAllRows();
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
